While a shot can's score text floats up and fades out, the text's geometry is regenerated on every frame just to lower its alpha. Make the fade cheap per frame, so several cans hit in quick succession cost less, with the same look and timing.

TxtScoreUp runs once per frame for every can whose score is still fading. Each pass assigns txt_Score.color, and on a UI Text a changed colour marks the vertices dirty, so the glyph mesh is generated again although the string, font and size are the same as the frame before. Only the opacity differs. With a step of _scoreAlphaDecSpeed * Time.deltaTime the value changes on practically every frame, so the rebuild is never skipped.

The text's CanvasRenderer has its own alpha, which multiplies the vertex colour at draw time and leaves the mesh alone. If the Text colour stays at alpha 1 during the fade and only the renderer alpha goes down, the visible opacity is the same product as today. CrossFadeAlpha works on the same value, but it would bring its own timing beside the loop that also moves the text, so I keep the loop. Moving the text still makes the canvas batch again; what I save is the text generation.

The renderer alpha has to go back to 1 on each death, otherwise a second hit on the same can would show nothing after the first fade. I read the progress back from the renderer and not from a local variable, because a can killed again before its fade ends has two coroutines running, and today both work on one shared alpha. That stays so. When the loop ends I write alpha 0 into the Text colour once, so the component itself ends transparent as it does now, at the price of one last rebuild.

With a frame of 0.02 s and a speed of 0.5, the first step takes alpha from 1 to 0.99 under both versions, but only the present one dirties the mesh. From 0.005 the present line gives -0.005, while the new one stops at 0; both end the loop and both are invisible. A test should pin down that the Text colour keeps alpha 1 mid-fade while the renderer alpha falls, that both are 0 afterwards, and that a second death restores both to 1.

@@ -95,6 +95,8 @@
             // restarts on every death.
             txt_Score.rectTransform.anchoredPosition = RctTr_ScoreTextStartPos.anchoredPosition;
             txt_Score.color = new Color(txt_Score.color.r, txt_Score.color.g, txtloc_Score.color.b, 1);
+            // The fade lowers the renderer's alpha, so that has to be restored as well.
+            txt_Score.canvasRenderer.SetAlpha(1);
             StartCoroutine(TxtScoreUp());
             switch (canSize)
             {
@@ -130,13 +132,18 @@
 
     private IEnumerator TxtScoreUp()
     {
-        // Stops once alpha reaches zero or below; the text keeps its last position until the next
+        CanvasRenderer scoreRenderer = txt_Score.canvasRenderer;
+        RectTransform scoreRectTr = txt_Score.rectTransform;
+        // Fades through the renderer's alpha: changing Text.color would rebuild the text mesh every
+        // frame. Stops once alpha reaches zero; the text keeps its last position until the next
         // death.
-        while (txt_Score.color.a > 0)
+        while (scoreRenderer.GetAlpha() > 0)
         {
-            txt_Score.color -= new Color(0, 0, 0, _scoreAlphaDecSpeed * Time.deltaTime);
-            txt_Score.rectTransform.anchoredPosition += new Vector2(0, _scoreYIncSpeed * Time.deltaTime);
+            scoreRenderer.SetAlpha(Mathf.Max(0, scoreRenderer.GetAlpha() - _scoreAlphaDecSpeed * Time.deltaTime));
+            scoreRectTr.anchoredPosition += new Vector2(0, _scoreYIncSpeed * Time.deltaTime);
             yield return null;
         }
+        // Leaves the text itself transparent too, at the cost of a single rebuild.
+        txt_Score.color = new Color(txt_Score.color.r, txt_Score.color.g, txt_Score.color.b, 0);
     }
 }
